When a pair of clip angles is welded to the support, the 3D view always draws the top return of each support weld at twice the weld size. A connection detailed with any other return is therefore shown wrongly. Let the weld data optionally carry a return length for the support leg and draw the pair with it. Where none is given, the drawing must stay as it is today. A given length longer than the support leg should be drawn no longer than the leg, and zero or negative lengths should be refused. Single angles keep their present weld.

The return on a support weld is decided entirely inside DrawSupportWelds at the moment. Each call to DrawSupportWeldGroups passes 2 * m_weldInfo.AngleSupportWeldSize as topFillet and m_weldInfo.AngleSupportWeldSize as the weld size. ClipAngleWeldDrawingInfo holds two welds and two sizes and nothing about a return, so whoever fills it has no means of asking for another length.

Twice the weld size is a sensible default, but it is still only a default. A detail with a 0.25 weld and a 0.75 return comes out with a 0.5 return, and nothing in the picture says that the figure was assumed. A 3D view is there to let someone check the connection by eye, so a length that silently disagrees with the detail is worse than a merely rough one.

There is no decent workaround either. To get a 0.75 return today, a caller would have to pass a support weld size of 0.375, and the same number also goes in as weldSize. The return would then be right and the fillet itself too heavy. The two quantities need to be separated at the source, which is the weld data.

I put the length in ClipAngleWeldDrawingInfo and not in a setter on ClipAngleConnectorDraw3D. A setter would follow the pattern of OverrideDoubleAngleSeparation, which the gusset joints call just before DrawSupportPointView. That pattern suits the gap between the angles, which depends on what sits between them. A return length is a property of the weld, belongs next to the weld size, and fits a struct whose fields are all readonly. It also means nobody has to remember a call order.

The four-argument constructor keeps its signature and hands over to a five-argument one with null. I use a nullable double because null says plainly that no length was stated. A plain double would need some magic number for that, and zero is the obvious candidate, yet zero is exactly what someone might type when they mean no return at all. They would then get a return of twice the weld size, the opposite of what they asked for.

Storing the doubled size in the constructor would be another way to avoid the null. I prefer not to, since the struct describes itself as keeping its data as passed, and since the drawing side has to treat an assumed length and a stated one slightly differently. A default-initialised struct also works with null: the length is absent, and the fallback is computed from whatever size the struct holds.

The choice itself goes into one private method, GetSupportWeldReturn, beside the methods that pick the leg sizes. With no length given it returns twice the support weld size, the same expression as now. With a length given it returns the smaller of that length and GetAngleSizeOnSupport(). All three calls in DrawSupportWelds then ask the same question, and the doubled size is no longer written out three times.

The limit matters because a return runs along the top of the support leg. Beyond the leg there is no angle left to weld. The spacing shows this: the second weld of a pair is reached by moving two support legs plus the clearance, so each run has exactly one leg before it reaches the gap. A return of 5 on a leg of 4 would stick out one unit past its angle, and cutting it to 4 keeps it on the steel.

I apply that limit to stated lengths only. The assumed length has no limit today: an absurd support weld size of 2.25 on a leg of 4 gives a return of 4.5. Capping it as well would be tidy, but it would change a drawing for a caller who has asked for nothing new. Leaving the fallback as the bare expression means existing weld data gives the same number in every case, sensible or not.

Zero and negative lengths are refused in the constructor with an ArgumentOutOfRangeException. A negative length would turn the return away from the angle. A zero length would put the last two points of the top outline on the same spot, and how the weld drawing copes with a segment of no length still has to be checked, so I do not want to rely on it. Refusing in the constructor points at whoever supplied the number instead of failing halfway through a draw. Null passes the test, because comparing a null double? with zero is false.

Some concrete values. Take a pair with a support leg of 4 and a support weld of 0.25. Today topFillet is 0.5 for both angles and cannot be anything else. Afterwards the four-argument constructor still leads to 0.5, a stated 0.75 leads to 0.75, and the weld size stays 0.25 in both. A stated 5 leads to 4.

A single angle needs a word of its own. DrawSupportWeldGroups draws the top outline for paired angles and the bottom one otherwise, and the return belongs to the top outline alone. The single-angle branch does pass the doubled size today, but it has no effect on what is drawn. I pass the new value there too so the three calls read alike, and I state in the summary that a single angle looks the same for any return length. Giving single angles a return would be a different weld detail and a separate decision.

Two comments need care. The summary of DrawSupportWeldGroups says that twice the weld size is passed as topFillet, with the 0.25 and 0.5 example, and that stops being generally true. The example moves to GetSupportWeldReturn, where it still holds for the fallback. The summary of the weld struct gains a mention of the optional length, while its remark about storing values as passed remains correct because the limit is applied only when drawing.

A test should pin the values that reach DrawWeldGroups, probably through a recording Id3d if one can be written cheaply. The cases worth having are a pair without a stated length, giving 0.5 for a 0.25 weld; a pair with 0.75, giving 0.75 on both angles and an unchanged weld size; a pair with 5 on a leg of 4, giving 4; and a single angle with and without a stated length, giving identical output. On the struct alone, zero and -1 should throw, and the four-argument constructor should report no return length.

@@ -108,7 +108,9 @@
     }
 
     /// <summary>
-    /// Weld object and size for the beam leg and the support leg, stored exactly as passed.
+    /// Weld object and size for the beam leg and the support leg, stored exactly as passed. The
+    /// support leg can also carry the length of its top return; when that is left out, the
+    /// drawing code chooses the length from the weld size.
     /// </summary>
     internal struct ClipAngleWeldDrawingInfo
     {
@@ -116,15 +118,40 @@
         private readonly Weld m_angleSupportWeld;
         private readonly double m_angleBeamWeldSize;
         private readonly double m_angleSupportWeldSize;
-
-
+        private readonly double? m_angleSupportWeldReturn;
+
+
+        /// <summary>
+        /// Gives no return length for the support weld, so a pair is drawn with returns of twice
+        /// the support weld size.
+        /// </summary>
         public ClipAngleWeldDrawingInfo(Weld angleBeamWeld, Weld angleSupportWeld,
             double angleBeamWeldSize, double angleSupportWeldSize)
-        {
+            : this(angleBeamWeld, angleSupportWeld, angleBeamWeldSize, angleSupportWeldSize, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Also takes the length of the top return on the support weld. It must be greater than
+        /// zero; null means that no length is given, as with the shorter constructor. Only paired
+        /// angles have a top return, so a single angle does not use it.
+        /// </summary>
+        public ClipAngleWeldDrawingInfo(Weld angleBeamWeld, Weld angleSupportWeld,
+            double angleBeamWeldSize, double angleSupportWeldSize,
+            double? angleSupportWeldReturn)
+        {
+            if (angleSupportWeldReturn <= 0)
+            {
+                throw new ArgumentOutOfRangeException("angleSupportWeldReturn",
+                    "The support weld return must be greater than zero.");
+            }
+
             m_angleBeamWeld = angleBeamWeld;
             m_angleSupportWeld = angleSupportWeld;
             m_angleBeamWeldSize = angleBeamWeldSize;
             m_angleSupportWeldSize = angleSupportWeldSize;
+            m_angleSupportWeldReturn = angleSupportWeldReturn;
         }
 
 
@@ -146,6 +173,15 @@
         public double AngleSupportWeldSize
         {
             get { return m_angleSupportWeldSize; }
+        }
+
+        /// <summary>
+        /// Length of the top return on the support weld, or null when none was given. It is the
+        /// length as passed, not yet limited to the support leg.
+        /// </summary>
+        public double? AngleSupportWeldReturn
+        {
+            get { return m_angleSupportWeldReturn; }
         }
 
     }
@@ -192,6 +228,19 @@
 
 
         /// <summary>
+        /// Length of the top return on each support weld of a pair. Without a given length it is
+        /// twice the weld size, so a 0.25 weld gets a 0.5 return. A given length is limited to the
+        /// support leg, since past it there is no angle to weld: 5 on a leg of 4 gives 4.
+        /// </summary>
+        private double GetSupportWeldReturn()
+        {
+            double? givenReturn = m_weldInfo.AngleSupportWeldReturn;
+            if (!givenReturn.HasValue) return 2 * m_weldInfo.AngleSupportWeldSize;
+            return Math.Min(givenReturn.Value, GetAngleSizeOnSupport());
+        }
+
+
+        /// <summary>
         /// Finds the first beam bolt. x steps back from the leg end by AngleBeamLeH and by every
         /// column gap, so columns stepping by the spacing end AngleBeamLeH short of the leg end. y
         /// is AngleBeamLeV below the top of an angle centred on y = 0, and z is half the clearance
@@ -254,8 +303,9 @@
         /// <summary>
         /// Builds both outlines, each running verticalFillet up one edge from the origin, then
         /// draws the top one for paired angles and the bottom one otherwise. DrawSupportWelds
-        /// passes the support leg as bottomFillet, the length as verticalFillet and twice the weld
-        /// size as topFillet, so a 0.25 weld gets a 0.5 top return.
+        /// passes the support leg as bottomFillet, the length as verticalFillet and the result of
+        /// GetSupportWeldReturn as topFillet. Only the top outline uses topFillet, so a single
+        /// angle looks the same for any return length.
         /// </summary>
         private void DrawSupportWeldGroups(Id3d d3d, double bottomFillet, double verticalFillet, double topFillet, double weldSize, Rotation angle)
         {
@@ -305,16 +355,25 @@
             // instead.
             if (m_membersInfo.DoubleConnector)
             {
-                DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length, 2 * m_weldInfo.AngleSupportWeldSize, m_weldInfo.AngleSupportWeldSize, Rotation.Angle90);
+                DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length,
+                                        GetSupportWeldReturn(),
+                                        m_weldInfo.AngleSupportWeldSize,
+                                        Rotation.Angle90);
                 d3d.Translate(GetAngleSizeOnSupport() * 2 + AngleClearance(), 0, 0);
                 d3d.RotateAboutY(180);
-                DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length, 2 * m_weldInfo.AngleSupportWeldSize, m_weldInfo.AngleSupportWeldSize, Rotation.Angle180);
+                DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length,
+                                        GetSupportWeldReturn(),
+                                        m_weldInfo.AngleSupportWeldSize,
+                                        Rotation.Angle180);
             }
             else
             {
                 d3d.RotateAboutY(180);
                 d3d.Translate(-GetAngleSizeOnSupport(), 0, 0);
-                DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length, 2 * m_weldInfo.AngleSupportWeldSize, m_weldInfo.AngleSupportWeldSize, Rotation.Angle270);
+                DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length,
+                                        GetSupportWeldReturn(),
+                                        m_weldInfo.AngleSupportWeldSize,
+                                        Rotation.Angle270);
             }
 
             d3d.PopMatrix();
